The settings grid labels the detection active duration and the detection transfer duration as seconds, but both numbers are really milliseconds. The defaults appear as 1000 and 500, and someone who types 5 expecting five seconds gets five milliseconds, so the highlight is gone at once. Let users view and enter both durations in real seconds, including fractions such as half a second, rounded to the nearest millisecond. The names and category in the grid stay as they are. Existing settings files must keep their meaning, and code that reads the millisecond values must keep working unchanged.

The two duration settings contradict themselves. The summary on TagDetectionTimeout says the interval is in ms, while the Description the user reads starts with "[s]". TransferTimeout has the same split. The constructor comment settles which side is right: the value is compared directly against elapsed milliseconds in Detection.IsDetecting and IsSimilar, so 1000 means one second. The label is wrong, and that comment even admits the grid shows the unit as seconds.

With the present lines, a fresh settings object shows 1000 next to a text promising seconds, which reads as more than sixteen minutes. A user who wants five seconds types 5, the int property stores 5, and the detection counts as active for five milliseconds. In practice the green highlight never appears, and merging of passive detections within the interval almost stops. Nothing signals a mistake, because 5 is a perfectly valid int.

The cheapest cure is to change "[s]" to "[ms]" in both descriptions. That would be honest, but it leaves people doing the conversion in their heads for a quantity they naturally think of in seconds, and the descriptions show that seconds were the intended unit for the grid. I prefer to make the promise true, so the user types 5 and gets five seconds.

The opposite approach, turning the existing properties into seconds, is worse. TagDetectionTimeout and TransferTimeout are public ints whose values the Detection class compares with milliseconds according to the constructor comments, and they are most likely also the elements written to the settings file. Changing their unit would turn a stored 1000 into a thousand seconds and would force changes in every reader. So both keep their name, type, unit and default, and remain the only place where the durations are held.

What I add is a seconds-valued companion for each, TagDetectionTimeoutSeconds and TransferTimeoutSeconds. They have no storage of their own: the getter converts the millisecond property and the setter writes back to it, so the two views cannot drift apart. They are marked XmlIgnore, which keeps a second copy of the same duration out of the XML, where load order could otherwise decide which one wins. The millisecond properties become Browsable(false), so the grid shows each duration once. Browsable only concerns designers and the grid, and XmlSerializer does not look at it, so old files still load the same elements.

The companions take over the existing display names, the Detections category and the explanatory text, with a short sentence saying that fractions of a second are allowed. The hidden properties get the plain description "In ms.", which matches what they hold. I avoid giving a literal such as 0.5 in the grid text, because the decimal separator follows the user's culture and a German user has to type 0,5.

I choose decimal over float or double for the companions. Dividing an int by 1000m is exact for every possible value, so 1000 shows as 1 and 500 shows as 0.5, and writing the shown number back gives the same milliseconds. That also matters if something copies settings property by property: running through the companion as well as the millisecond value changes nothing. Binary floating point would need more care to avoid odd trailing digits in the grid.

Going the other way, ToMilliseconds multiplies by the same constant and rounds to the nearest whole millisecond, with midpoints away from zero. An input of 5 becomes 5000, 0.5 becomes 500, 1.2345 becomes 1235, and 0.0004 becomes 0. A plain cast would truncate, which would turn 1.2345 into 1234 for no good reason. Math and MidpointRounding live in System, so that namespace has to be imported.

For numbers that do not fit, I let the conversion throw an OverflowException. Casting an out-of-range decimal to int always does that, regardless of the checked setting, and the grid normally reports a setter exception and lets the user correct the entry. Silently clamping would store something nobody typed. Negative input passes through as a negative millisecond value, which the int property accepts today as well; deciding whether to forbid it is a separate question, so I leave it alone. The constructor comment about the grid's unit becomes false and needs rewording in the same step.

A test should check that a new instance reports 1 and 0.5 in seconds while the millisecond values are 1000 and 500, that setting 5 seconds yields 5000, that 1.2345 rounds to 1235, and that an oversized number throws and leaves the old value in place. Serialising an instance should show only the millisecond elements. One thing still has to be checked elsewhere: if any code reacts to grid changes by property name, it would now receive the name of the seconds property for these two rows.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing.Printing;
@@ -65,15 +66,37 @@
         /// <summary>
         /// General setting to control the time interval (in ms) of how long a detection is active.
         /// </summary>
+        [Browsable(false)]
         [DisplayName("Detection Active Duration")]
-        [Category("Detections"), Description("[s] Duration a detection is considered to be active and highlighted in green in the list. If a passive detection is registered within this interval, it gets merged with the previous one.")]
+        [Category("Detections"), Description("In ms.")]
         public int TagDetectionTimeout { get; set; }
         /// <summary>
+        /// Property grid view of TagDetectionTimeout in seconds (XmlIgnore!).
+        /// </summary>
+        [XmlIgnore]
+        [DisplayName("Detection Active Duration")]
+        [Category("Detections"), Description("[s] Duration a detection is considered to be active and highlighted in green in the list. If a passive detection is registered within this interval, it gets merged with the previous one. Fractions of a second are allowed.")]
+        public decimal TagDetectionTimeoutSeconds {
+            get { return ToSeconds(TagDetectionTimeout); }
+            set { TagDetectionTimeout = ToMilliseconds(value); }
+        }
+        /// <summary>
         /// General setting to control the time interval (in ms) of how long a transferred detection is highlighted.
         /// </summary>
+        [Browsable(false)]
         [DisplayName("Detection Transfer Duration")]
-        [Category("Detections"), Description("[s] Duration a detection is highlighted in blue after being transferred from the reader device to the TagTool.")]
+        [Category("Detections"), Description("In ms.")]
         public int TransferTimeout { get; set; }
+        /// <summary>
+        /// Property grid view of TransferTimeout in seconds (XmlIgnore!).
+        /// </summary>
+        [XmlIgnore]
+        [DisplayName("Detection Transfer Duration")]
+        [Category("Detections"), Description("[s] Duration a detection is highlighted in blue after being transferred from the reader device to the TagTool. Fractions of a second are allowed.")]
+        public decimal TransferTimeoutSeconds {
+            get { return ToSeconds(TransferTimeout); }
+            set { TransferTimeout = ToMilliseconds(value); }
+        }
         /// <summary>
         /// General setting to control the voltage level (in V) of when a active tag's battery should be considered low.
         /// </summary>
@@ -145,8 +168,8 @@
             // application.settings file defaults
             DetectionTimeFormat = "dd.MM.yyyy HH:mm:ss.fff";
             // Compared directly against elapsed milliseconds in Detection.IsDetecting and
-            // IsSimilar, so 1000 means one second even though the property grid shows the unit as
-            // seconds.
+            // IsSimilar, so 1000 means one second. The property grid edits the same value in
+            // seconds through TagDetectionTimeoutSeconds.
             TagDetectionTimeout = 1000;
             // Compared against elapsed milliseconds in Detection.IsRecentlyTransferred, so 500
             // keeps a transferred row highlighted for half a second.
@@ -179,6 +202,26 @@
             // Value in dBm, so it is negative; a larger (less negative) number lists fewer devices
             // in a scan.
             WirelessScanMinDbm = -55;
+        }
+
+        /// <summary>
+        /// Conversion factor between the stored durations (in ms) and the ones shown in the property grid (in s).
+        /// </summary>
+        private const decimal MillisecondsPerSecond = 1000m;
+
+        /// <summary>
+        /// Converts a stored duration (in ms) to the seconds shown in the property grid.
+        /// </summary>
+        private static decimal ToSeconds(int milliseconds) {
+            return milliseconds / MillisecondsPerSecond;
+        }
+
+        /// <summary>
+        /// Converts a duration entered in seconds to the nearest whole millisecond.
+        /// Throws an OverflowException if the result does not fit the stored value.
+        /// </summary>
+        private static int ToMilliseconds(decimal seconds) {
+            return (int)Math.Round(seconds * MillisecondsPerSecond, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
